In Transformations, the choice of which component an axis refers to is written out separately in AddRotation, SetRotation, AddTranslation and SetTranslation, and Reset repeats zeroing that the class already offers in its two narrower reset methods. A correction to the axis handling has to be made in matching copies, and it is easy to miss one. Each mapping from axis to component should be stated once for rotations and once for translations, and Reset should not keep its own list of components. Public methods, their signatures and their results must stay exactly as they are.

The four axis-keyed methods all have the same shape. Each switches on a LeadingAxis, has one case per axis, touches one property and returns. AddRotation and SetRotation name the same three properties in the same order and differ only in using += or =. AddTranslation and SetTranslation repeat that pattern for the translations. So there are four switches for what are really two mappings, and the one interesting difference, accumulate or overwrite, is spread over three assignments in each method.

That matters because a slip here is quiet. If one copy sent Y to the Z property, it would still compile, and the part would simply end up turned or moved along the wrong axis. Callers do lean on these methods for geometry: one turns a step by 180 degrees about Z and then shifts it by half a length along X. I want one place to read for each mapping.

The plan is a private UpdateRotation and a private UpdateTranslation, each taking the axis and a Func<double, double> that turns the current component into the new one. The switch lives there, and every case has the form XAxisRotation = update(XAxisRotation). AddRotation then passes current => current + value_deg, and SetRotation passes a function that ignores its argument and returns value_deg. The translation pair works the same way with value_mm. The public methods are left saying only what distinguishes them.

The nearest alternative is a pair of private getters, with Add written as Set of the current value plus the increment. That reads well, but it trades the switches in the Add methods for switches in the getters, so there would still be four. It also forces a getter to invent a return value for an axis it does not know. A boolean accumulate parameter would get down to two switches, but it would put a conditional in every case and leave an unexplained true or false at the call.

I also considered expressing Set as zeroing the component and then adding. It is tempting because Add would then be the only primitive, but it is not quite the same arithmetic: setting negative zero would yield positive zero. It hardly matters for geometry, yet this work is supposed to leave every result alone, and returning the value directly from the function avoids the question.

Working through the documented rotation case: with XAxisRotation at 30, AddRotation(15, LeadingAxis.X) today reaches the X case and runs XAxisRotation += 15, giving 45. Afterwards UpdateRotation reaches the same X case, calls the function with 30, gets 30 + 15 and stores 45. For overwriting, with YAxisTranslation at 10, SetTranslation(5, LeadingAxis.Y) stores 5 now. Afterwards the function receives 10, ignores it and returns 5, so 5 is stored again. The other components are untouched in both versions.

The edge case to protect is an axis value that matches none of the three cases. None of the present switches has a default branch, so such a call falls through and changes nothing, and the comment above AddRotation promises exactly that. The shared switches must keep that behaviour, so I add no default branch and no exception. The update function is not even invoked then. I put a short comment on each helper saying so, because the absence of a default could otherwise look like an oversight to the next reader.

Reset is the same problem in a smaller form: it assigns zero to six properties by hand although ResetRotations and ResetTranslations exist. Calling the two, rotations first, keeps the order of the present assignments. This relies on each of them clearing exactly its own three components, which I should confirm before leaning on it. All six values still end at 0, and a component list no longer has to be maintained in Reset as well.

The cost is a delegate call and, since the lambdas capture the value, a small allocation for each Add or Set. Callers use these methods to build up a placement a step or two at a time, so this is probably negligible next to the modelling work that follows. The only new dependency is the System namespace for Func. The helpers stay private, so the public surface does not grow, and the argument order of the existing methods, value first and axis second, is unchanged for callers.

A test should pin the mapping itself rather than the helpers. For each of X, Y and Z, start from six distinct non-zero values, call each of the four methods, and check that the intended component has the expected value and the other five are unchanged. One more case should pass a value cast to LeadingAxis that matches no member and expect no change at all. A last one should fill all six components, call Reset and expect six zeros.

@@ -4,6 +4,7 @@
  * component chosen by LeadingAxis. The reset methods set groups of components to zero. The +
  * operator builds a new instance whose components are the sums of the operands' components.
  */
+using System;
 using TFlex.Gears.Plugin.Connector.Wheel;
 
 namespace TFlex.Gears.Plugin
@@ -39,36 +40,48 @@
 		/// </summary>
 		public void AddRotation(double value_deg, LeadingAxis axis)
 		{
+			UpdateRotation(axis, current => current + value_deg);
+		}
+
+		// An axis value outside X, Y and Z leaves all rotations as they are.
+		private void UpdateRotation(LeadingAxis axis, Func<double, double> update)
+		{
 			switch (axis)
 			{
 				case LeadingAxis.X:
-					XAxisRotation += value_deg;
+					XAxisRotation = update(XAxisRotation);
 					return;
 
 				case LeadingAxis.Y:
-					YAxisRotation += value_deg;
+					YAxisRotation = update(YAxisRotation);
 					return;
 
 				case LeadingAxis.Z:
-					ZAxisRotation += value_deg;
+					ZAxisRotation = update(ZAxisRotation);
 					return;
 			}
 		}
 
 		public void AddTranslation(double value_mm, LeadingAxis axis)
 		{
+			UpdateTranslation(axis, current => current + value_mm);
+		}
+
+		// An axis value outside X, Y and Z leaves all translations as they are.
+		private void UpdateTranslation(LeadingAxis axis, Func<double, double> update)
+		{
 			switch (axis)
 			{
 				case LeadingAxis.X:
-					XAxisTranslation += value_mm;
+					XAxisTranslation = update(XAxisTranslation);
 					return;
 
 				case LeadingAxis.Y:
-					YAxisTranslation += value_mm;
+					YAxisTranslation = update(YAxisTranslation);
 					return;
 
 				case LeadingAxis.Z:
-					ZAxisTranslation += value_mm;
+					ZAxisTranslation = update(ZAxisTranslation);
 					return;
 			}
 		}
@@ -79,38 +92,12 @@
 		/// </summary>
 		public void SetTranslation(double value_mm, LeadingAxis axis)
 		{
-			switch (axis)
-			{
-				case LeadingAxis.X:
-					XAxisTranslation = value_mm;
-					return;
-
-				case LeadingAxis.Y:
-					YAxisTranslation = value_mm;
-					return;
-
-				case LeadingAxis.Z:
-					ZAxisTranslation = value_mm;
-					return;
-			}
+			UpdateTranslation(axis, _ => value_mm);
 		}
 
 		public void SetRotation(double value_deg, LeadingAxis axis)
 		{
-			switch (axis)
-			{
-				case LeadingAxis.X:
-					XAxisRotation = value_deg;
-					return;
-
-				case LeadingAxis.Y:
-					YAxisRotation = value_deg;
-					return;
-
-				case LeadingAxis.Z:
-					ZAxisRotation = value_deg;
-					return;
-			}
+			UpdateRotation(axis, _ => value_deg);
 		}
 
 		public void ResetRotations()
@@ -132,12 +119,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			XAxisRotation = 0;
-			YAxisRotation = 0;
-			ZAxisRotation = 0;
-			XAxisTranslation = 0;
-			YAxisTranslation = 0;
-			ZAxisTranslation = 0;
+			ResetRotations();
+			ResetTranslations();
 		}
 
 		/// <summary>
